The project info export always produces everything: print settings, calc rules, project info and all catalog data, including catalogs under 罚款 and 赔偿. Someone who wants to pass on only the project info, or only the normal catalogs, has to cut the XML by hand. Let callers choose which sections to export and, within the catalog data, which of the three catalog groups. A partial export should state on its root element what it was asked to contain, so it cannot be mistaken for a full one. An empty or unknown selection should be rejected. Existing calls must keep producing exactly today's text.

ToString is the only way to get text out of this exporter, and its single parameter is forceNew. It builds the CalcRuleFile_GcInfo root and then calls the print-set, calc-rule, project info and catalog exporters one after another, with no condition on any of them. A caller who needs one section therefore pays for all four and has to strip the rest from the XML afterwards.

The catalog section has a second, finer version of the same limit. For each fxgc the walk visits the normal catalogs, then those under 罚款, then those under 赔偿. It hands actionfun a label of "1", "2" or "3" for these groups, so the code already knows which group a catalog comes from. Since all three groups go through the same actionfun and into the same CatalogInfos element, the walk is the natural place to choose between them.

I want one selection value that covers both levels. A [Flags] enum fits: one bit for each of the print set, the calc rules and the project info, and one bit for each catalog group. Two combined members, Catalogs and All, save callers from spelling out the common cases. The bits are 1, 2, 4, 8, 16 and 32, so Catalogs is 56 and All is 63.

The alternative the code itself suggests is a row of booleans next to forceNew. That would mean six more optional parameters of the same type, and a call with several positional true and false arguments is easy to get wrong and hard to read. Making the individual exporters public is worse still, because callers would then have to create the root themselves and know the order of the sections.

The existing ToString(bool forceNew = false) keeps its signature and its default and simply forwards with All. The new overload takes the selection as a required first argument, so a call with no argument or with a bool still resolves to the method it uses today. With All, every section is requested in the same order as now, and nothing extra is written on the root, so the text is the same as before.

A partial export raises a question a full one does not: how can a reader tell that something is missing on purpose? A missing section is at least noticeable, but a CatalogInfos element holding only the normal catalogs looks just like a complete one for a project without 罚款 or 赔偿 entries. So for anything other than All I put a Parts attribute on the root, holding the enum's own text. Full exports do not get it, which keeps the established format untouched.

Two examples show the difference. Today, a caller who only wants the project info calls ToString() and receives a root with no attributes and every section inside. With the selection GcInfos, the root reads CalcRuleFile_GcInfo with Parts="GcInfos" and only the project info exporter runs. YJZbCollection is probably the largest piece of text in a full export, and it is not produced in that case.

The second example is PrintSet combined with FineCatalogs, which is 1 + 16 = 17. The marker becomes "PrintSet, FineCatalogs". The print set is written first, then a CatalogInfos element that receives only what the walk finds under 罚款. The present walk given the same document also feeds actionfun the normal catalogs and those under 赔偿, and there is no argument that would stop it.

The catalog section needs a rule for when it appears at all. I write CatalogInfos if at least one of the three groups is selected, even if the walk then finds nothing, because a full export also adds that element before it starts walking. If none of the groups is selected, the exporter is not called and the element is absent. The small Includes helper tests for any shared bit, so asking it about Catalogs gives exactly that answer.

Inside the walk I put the test around each group's visit and not inside actionfun. That way an unselected group is not traversed at all, and actionfun stays a plain description of how one catalog becomes XML. The string label has no job even today, since actionfun never reads it, so the delegate takes just the catalog. The null-conditional access on 罚款 and 赔偿 stays as it is for fxgc entries that lack them.

An empty selection and unknown bits need a decision. Returning a bare root for zero would quietly produce a string with nothing in it, most likely because a caller built the value from options and none were set. A value such as 64 matches no section, so it would have the same effect. Both throw ArgumentOutOfRangeException before the root is created. The check masks with All, so a value mixing a valid bit with an unknown one, such as 65, is refused as well and no unknown number ends up in the marker.

forceNew keeps its meaning in the new overload and is only handed to the calc-rule exporter. If that section is not selected, the flag has nothing to act on. I say so in the parameter's documentation and do not treat the combination as an error, because a caller may reasonably pass the same forceNew whatever the selection is.

The import side deserves a look before partial strings are fed back to it. The header comment says GcDzInfoImport2.Parse finds sections by element name, so an additional root attribute should do no harm, but whether it copes with a section that is absent still has to be checked. That is another reason for making partial output strictly opt-in. The header comment also has to change, because it says that the string holds four sections and that all four exporters run.

A test should first pin that ToString() and ToString(GcDzInfoExportParts.All) return equal text with no Parts attribute, for a document with catalogs in all three groups. Next, each single bit should yield just its own section, and each catalog bit just its own group's items. After that, combining the three separate catalog bits with the other three should behave as All, since the value is the same 63. Finally, 0, 64 and 65 should each throw.

@@ -1,10 +1,12 @@
 /*
- * Serializes part of a Document into one XML string rooted at CalcRuleFile_GcInfo. The string
+ * Serializes part of a Document into one XML string rooted at CalcRuleFile_GcInfo. A full export
  * holds four sections: the print-set scope, the calc-rule collection as text, the project info
  * objects named by the field handler, and per-catalog quantity data. ToString creates the root and
- * calls the four exporters in a fixed order, and each one appends one child section. Objects are
- * flattened by reflection: tryAddNode writes every public property and field as a string
- * attribute. GcDzInfoImport2.Parse finds the sections again by element name.
+ * calls the exporters of the selected sections in a fixed order, and each one appends one child
+ * section. A partial export names its selection in the Parts attribute of the root; a full export
+ * has no such attribute. Objects are flattened by reflection: tryAddNode writes every public
+ * property and field as a string attribute. GcDzInfoImport2.Parse finds the sections again by
+ * element name.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +16,31 @@
 
 namespace RaldaZa.QD2013.Model
 {
+    /// <summary>
+    /// 导出内容选项，可组合使用
+    /// </summary>
+    [Flags]
+    public enum GcDzInfoExportParts
+    {
+        None = 0,
+        /// <summary>打印设置</summary>
+        PrintSet = 1,
+        /// <summary>计价计算规则文件</summary>
+        CalcRuleFile = 2,
+        /// <summary>工程地点等信息</summary>
+        GcInfos = 4,
+        /// <summary>正常目录信息</summary>
+        NormalCatalogs = 8,
+        /// <summary>罚款下的目录信息</summary>
+        FineCatalogs = 16,
+        /// <summary>赔偿下的目录信息</summary>
+        CompensationCatalogs = 32,
+        /// <summary>全部目录信息</summary>
+        Catalogs = NormalCatalogs | FineCatalogs | CompensationCatalogs,
+        /// <summary>全部内容</summary>
+        All = PrintSet | CalcRuleFile | GcInfos | Catalogs
+    }
+
     public class GcDzInfoExport2
     {
         /// <summary>
@@ -37,6 +64,15 @@
             return res;
         }
 
+
+        /// <summary>
+        /// True when parts and wanted share at least one bit, so asking for Catalogs answers
+        /// whether any of the three catalog groups is selected.
+        /// </summary>
+        private static bool Includes(GcDzInfoExportParts parts, GcDzInfoExportParts wanted)
+        {
+            return (parts & wanted) != GcDzInfoExportParts.None;
+        }
 
         #region 导出部分对象信息
 
@@ -155,14 +191,49 @@
         /// <returns></returns>
         public string ToString(bool forceNew = false)
         {
+            return ToString(GcDzInfoExportParts.All, forceNew);
+        }
+
+        /// <summary>
+        /// 按选项形成导出串字符，未选中的部分不输出
+        /// </summary>
+        /// <param name="parts">At least one defined part; anything else throws.</param>
+        /// <param name="forceNew">Only has an effect when CalcRuleFile is selected.</param>
+        /// <returns></returns>
+        public string ToString(GcDzInfoExportParts parts, bool forceNew = false)
+        {
+            if (parts == GcDzInfoExportParts.None || Includes(parts, ~GcDzInfoExportParts.All))
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
             var root = new XElement("CalcRuleFile_GcInfo");
+
+            // A catalog section with only some groups looks like a complete one, so a partial
+            // export says what was selected. A full export keeps the plain root.
+            if (parts != GcDzInfoExportParts.All)
+            {
+                root.Add(new XAttribute("Parts", parts.ToString()));
+            }
 
             // Parse locates sections by name, so this order only fixes the layout of the output
             // text.
-            DoExportPrintSet(root);
-            DoExportCalcRuleFile(root, forceNew);
-            DoExportGcInfos(root);
-            DoExportCatalogInfos(root);
+            if (Includes(parts, GcDzInfoExportParts.PrintSet))
+            {
+                DoExportPrintSet(root);
+            }
+            if (Includes(parts, GcDzInfoExportParts.CalcRuleFile))
+            {
+                DoExportCalcRuleFile(root, forceNew);
+            }
+            if (Includes(parts, GcDzInfoExportParts.GcInfos))
+            {
+                DoExportGcInfos(root);
+            }
+            if (Includes(parts, GcDzInfoExportParts.Catalogs))
+            {
+                DoExportCatalogInfos(root, parts);
+            }
 
             return root.ToString();
 
@@ -172,12 +243,13 @@
         /// 导出目录信息：主材价目、工程量标记、进项目、调整金额、独立费用、增加项等信息
         /// </summary>
         /// <param name="parent"></param>
-        private void DoExportCatalogInfos(XElement parent)
+        /// <param name="parts">Only the catalog groups selected here are visited.</param>
+        private void DoExportCatalogInfos(XElement parent, GcDzInfoExportParts parts)
         {
             var CatalogInfoNode = new XElement("CatalogInfos");
             parent.Add(CatalogInfoNode);
 
-            Action<GcCatalog, string> actionfun = (catalog, axh) =>
+            Action<GcCatalog> actionfun = catalog =>
             {
                 // Catalogs with null JsItems produce no element. A non-null but empty list throws
                 // at index 0 below.
@@ -218,22 +290,31 @@
             };
 
             // For each fxgc, its normal catalogs are visited first, then those under 罚款 and 赔偿
-            // when those are non-null.
+            // when those are non-null. Groups that are not selected are skipped.
             _document.XMJgCatalog.fxgcRoot.ForeachFxgc(fxgc =>
             {
-                fxgc.ForeachNormalGc(catalog =>
-                {
-                    actionfun(catalog, "1");
-                });
-
-                fxgc.罚款?.ForEachNormalGc(catalog =>
-                {
-                    actionfun(catalog, "2");
-                });
-                fxgc.赔偿?.ForEachNormalGc(catalog =>
-                {
-                    actionfun(catalog, "3");
-                });
+                if (Includes(parts, GcDzInfoExportParts.NormalCatalogs))
+                {
+                    fxgc.ForeachNormalGc(catalog =>
+                    {
+                        actionfun(catalog);
+                    });
+                }
+
+                if (Includes(parts, GcDzInfoExportParts.FineCatalogs))
+                {
+                    fxgc.罚款?.ForEachNormalGc(catalog =>
+                    {
+                        actionfun(catalog);
+                    });
+                }
+                if (Includes(parts, GcDzInfoExportParts.CompensationCatalogs))
+                {
+                    fxgc.赔偿?.ForEachNormalGc(catalog =>
+                    {
+                        actionfun(catalog);
+                    });
+                }
                 
             });
         }
